The status bonus dialog shows how much job mastery and extra bonus the player has already earned, but says nothing about what is still to come. A dash or a small number gives no hint whether the jobs the player holds have more to give. The dialog should also be able to show, for each of the four stats, the mastery bonus and the extra bonus still waiting in those jobs, so players can see what further levelling is worth. Earned figures must stay as they are, and dialog layouts with no place for the new figures must keep working.

The loop compares each job's level with two thresholds. When data.level reaches MasterLevel, the MasterBonus11 to MasterBonus14 values go into the master sums, and when it reaches MaxLevel, the MasterBonus21 to MasterBonus24 values go into the extra sums. When a comparison fails, nothing happens: the job's values are sitting in job_data at that moment and are simply passed over. That is the gap. The dialog already holds everything needed to say what is still to be earned, and it throws that half of the answer away.

The consequence on screen is ambiguity. An extra total of zero is written as a dash, and that dash looks the same whether the player's jobs offer no extra bonus for that stat or whether they offer plenty and none has reached MaxLevel yet. A positive total has the same weakness, because it does not tell the player whether it is nearly complete or barely started. For a dialog about rewards for levelling jobs, the amount left seems the natural companion to the amount earned.

I want the remaining amounts to come from the failing side of the very same two comparisons. An else on each if makes earned and remaining exact complements, so a job's value lands in one sum or the other, never both and never neither. Writing separate conditions with a less-than test would give the same answer today, but it would leave two copies of each threshold rule, and a later change to one could quietly miss the other.

Another route is to compute the full bonus over all jobs and subtract what is earned. That works arithmetically, but it needs eight more sums for the full amounts and then eight subtractions, and it hides the rule from someone reading the loop. A second pass over the job list would be worse still, since it would look up the same job data again. Eight accumulators beside the existing ones, filled in the same iteration, stay closest to how this method is already written.

Master and extra remain separate in the new figures too. Merging them into one remaining number per stat would need only four labels, but it would not line up with the earned totals, which are split the same way. It would also blur the practical difference between them, because the two bonuses arrive at different levels. A player deciding which job to raise probably cares whether the reward comes at MasterLevel or only at MaxLevel.

Take a single job at level 50 with MasterLevel 40 and MaxLevel 60, where MasterBonus11 is 5 and MasterBonus21 is 3. Today master_patk becomes 5 and extra_patk stays 0, so the extra physical attack label reads as a dash and the 3 is mentioned nowhere. With the new branches, master_patk is still 5 and extra_patk still 0, while remain_master_patk is 0 and remain_extra_patk is 3. The remaining extra label can then show the 3 that the job still has to give.

Now add a second job at level 30 with the same thresholds, MasterBonus11 of 4 and MasterBonus21 of 2. Under the present lines it changes nothing at all, so the totals are still 5 and 0. Under the new lines the earned totals are also still 5 and 0, but remain_master_patk becomes 4 and remain_extra_patk becomes 5, being 3 from the first job plus 2 from the second. Today the dialog gives no sign that this second job has any mastery bonus to offer.

The boundaries follow the existing comparisons. Both use greater-or-equal, so a job at exactly level 40 in that example counts as having earned its master values, and none of them appear as remaining. A job at exactly level 60 has earned both sets and adds nothing to either remaining sum. A job without master data is skipped by the continue before either comparison is reached, so it contributes nothing to the remaining sums, just as it contributes nothing to the earned ones.

The new labels need more care than the existing ones. They are serialized fields, so they are filled in from the dialog's layout, and a layout made before they exist will leave them unassigned. The other labels are written to without any check, and doing the same here would probably break the dialog with a null reference the first time it opens. So each remaining label is optional, and one that is not assigned is passed over. The screen that opens this dialog through RsGUIManager.ReqDialog by its name needs no change.

That check, repeated for eight labels, is the reason for a small private helper rather than eight more lines in the existing pattern. The helper holds the null test and the formatting together. I leave the earned labels on their current direct assignments, because they are required parts of the layout. Sending them through the same helper would silently hide a missing label there, which is a change in behaviour that nobody has asked for.

For the text itself I keep the convention the earned totals use: zero or less becomes the dash, and anything positive goes through JobAvatarData.CalcBonusRatingStr with the same two true arguments. Earned and remaining figures then share one format and can be compared directly. One choice deserves a mention: a stat with nothing left shows a dash rather than a word such as complete. A special text would need wording and probably localisation, and the dash already means no bonus in this dialog.

Two comments need attention. The example about the level-50 job says that it adds only to the master totals, and that stops being true once its unearned extra values are counted as remaining. It should describe what the job has earned and what it still has ahead of it. The summary at the top explains when values join the master and extra totals, so it also has to say where they go before that, and that the remaining figures depend on the layout having labels for them.

A test should pin down the complement above all: for any set of jobs with master data, earned plus remaining for a stat equals the plain sum of that stat's values, separately for master and extra. Levels just below, exactly at and above each threshold are the cases that matter, along with a job that lacks master data. One more case should open the dialog with the new labels unassigned and check that the earned and level-up labels are still filled in. The designer's side, placing the labels in the layout, still has to be done before players see the figures.

@@ -2,7 +2,9 @@
  * Totals the job mastery bonuses across all of the user's jobs and shows the level-up stat values
  * for the current job. Each job that has master data adds its four MasterBonus1x values to the
  * master totals once its level reaches MasterLevel, and its four MasterBonus2x values to the extra
- * totals once it reaches MaxLevel. The level-up values come from ValueMisc, built from the current
+ * totals once it reaches MaxLevel. Until then the values count toward the remaining totals, which
+ * are shown only when the layout has labels for them.
+ * The level-up values come from ValueMisc, built from the current
  * job, its avatar, the active attack and defense decks and the regular ability deck. Any total or
  * value of zero or less is shown as "ー".
  */
@@ -29,6 +31,25 @@
 	private UILabel labelTotalExtraBonusPDef;
 	[SerializeField]
 	private UILabel labelTotalExtraBonusMDef;
+
+	// Bonuses the user's jobs can still earn. These labels are optional in the layout.
+	[SerializeField]
+	private UILabel labelRemainMasterBonusPAtk;
+	[SerializeField]
+	private UILabel labelRemainMasterBonusMAtk;
+	[SerializeField]
+	private UILabel labelRemainMasterBonusPDef;
+	[SerializeField]
+	private UILabel labelRemainMasterBonusMDef;
+
+	[SerializeField]
+	private UILabel labelRemainExtraBonusPAtk;
+	[SerializeField]
+	private UILabel labelRemainExtraBonusMAtk;
+	[SerializeField]
+	private UILabel labelRemainExtraBonusPDef;
+	[SerializeField]
+	private UILabel labelRemainExtraBonusMDef;
 
 	[SerializeField]
 	public UILabel labelLvUpPhysicalAttack;
@@ -52,6 +73,18 @@
 		int extra_pdef;
 		int extra_mdef;		
 		extra_mdef = extra_pdef = extra_matk = extra_patk = 0;
+
+		int remain_master_patk;
+		int remain_master_matk;
+		int remain_master_pdef;
+		int remain_master_mdef;
+		remain_master_mdef = remain_master_pdef = remain_master_matk = remain_master_patk = 0;
+
+		int remain_extra_patk;
+		int remain_extra_matk;
+		int remain_extra_pdef;
+		int remain_extra_mdef;
+		remain_extra_mdef = remain_extra_pdef = remain_extra_matk = remain_extra_patk = 0;
 		
  		foreach(var data in masterDataManager.Instance.UserJobList.userJobList)
 		{
@@ -64,7 +97,8 @@
 			}
 			
 			// The two checks are independent. Example: with MasterLevel 40 and MaxLevel 60, a
-			// level-50 job adds only to the master totals, while a level-60 job adds to both.
+			// level-50 job has earned only its master bonus and still has its extra bonus remaining,
+			// while a level-60 job has earned both.
 			if(data.level >= job_data.MasterLevel)
 			{
 				master_patk +=  job_data.MasterBonus11;
@@ -75,6 +109,16 @@
 
 				master_mdef +=  job_data.MasterBonus14;
 			}
+			else
+			{
+				remain_master_patk +=  job_data.MasterBonus11;
+
+				remain_master_matk +=  job_data.MasterBonus12;
+
+				remain_master_pdef +=  job_data.MasterBonus13;
+
+				remain_master_mdef +=  job_data.MasterBonus14;
+			}
 
 			if(data.level >= job_data.MaxLevel)
 			{
@@ -85,6 +129,16 @@
 				extra_pdef +=  job_data.MasterBonus23;
 
 				extra_mdef +=  job_data.MasterBonus24;
+			}
+			else
+			{
+				remain_extra_patk +=  job_data.MasterBonus21;
+
+				remain_extra_matk +=  job_data.MasterBonus22;
+
+				remain_extra_pdef +=  job_data.MasterBonus23;
+
+				remain_extra_mdef +=  job_data.MasterBonus24;
 			}
 		}
 
@@ -99,6 +153,17 @@
 		labelTotalExtraBonusMAtk.text = 0 >= extra_matk ? "ー" : JobAvatarData.CalcBonusRatingStr(extra_matk, true, true);		
 		labelTotalExtraBonusPDef.text = 0 >= extra_pdef ? "ー" : JobAvatarData.CalcBonusRatingStr(extra_pdef, true, true);
 		labelTotalExtraBonusMDef.text = 0 >= extra_mdef ? "ー" : JobAvatarData.CalcBonusRatingStr(extra_mdef, true, true);
+
+		// Earned and remaining amounts together make up the full bonus of the user's jobs.
+		SetRemainBonusLabel(labelRemainMasterBonusPAtk, remain_master_patk);
+		SetRemainBonusLabel(labelRemainMasterBonusMAtk, remain_master_matk);
+		SetRemainBonusLabel(labelRemainMasterBonusPDef, remain_master_pdef);
+		SetRemainBonusLabel(labelRemainMasterBonusMDef, remain_master_mdef);
+
+		SetRemainBonusLabel(labelRemainExtraBonusPAtk, remain_extra_patk);
+		SetRemainBonusLabel(labelRemainExtraBonusMAtk, remain_extra_matk);
+		SetRemainBonusLabel(labelRemainExtraBonusPDef, remain_extra_pdef);
+		SetRemainBonusLabel(labelRemainExtraBonusMDef, remain_extra_mdef);
 		
 
 		var job_id = masterDataManager.Instance.UserJob.jobId;
@@ -132,4 +197,16 @@
 		labelLvUpMagicDefense.text = 0 >= value ? "ー" : UIViewBattleStatusSummary.GetValueString(value, true);
 		yield break;
 	}
+
+	// Shows a bonus that is still to be earned, in the same format as the earned totals.
+	private void SetRemainBonusLabel(UILabel label, int bonus)
+	{
+		// A layout without this label just does not show the amount.
+		if(label == null)
+		{
+			return;
+		}
+
+		label.text = 0 >= bonus ? "ー" : JobAvatarData.CalcBonusRatingStr(bonus, true, true);
+	}
 }
